Every wave of the Vacuum Shot ultimate fires the same seven-shot wall, so the lanes between shots stay open through all four waves. Alternate waves should cover the gaps left by the wave before, without widening the wall, so enemies cannot sit safely between shots.

The ultimate builds its wall the same way on each of its four waves: a centre shot 0.25 ahead, then pairs at i = 1, 3 and 5. With inputVector (1,0) those pairs sit 1.5, 3 and 4.5 to either side, so neighbouring shots are always 1.5 apart. Nothing in the wall code looks at which wave is being fired. If the player holds position and aim, every wave travels down the same seven lanes, and an enemy small enough to fit between two of them is probably missed by all four.

The gaps are centred on odd multiples of perpendVec, which has length 0.75. The pair offset already grows with i, so starting the loop at 0 instead of 1 lands pairs exactly there, at 0.75, 2.25 and 3.75. That lets even waves reuse the same loop and only skip the centre shot. Shifting the whole seven-shot wall sideways would also fill gaps, but it would make the wall lopsided and push one end past 4.5. Halving ultSpacing would close the lanes too, but it would narrow every wall.

The loop bound needs care. With i < ultShotCount, a start of 0 would also run i = 6 and add a pair at 5.25, outside the present wall. Using ultShotCount - 1 stops an even wave after i = 4, while an odd wave still runs 1, 3 and 5. So for wave 1 the sideways positions are 0, ±1.5, ±3 and ±4.5 both before and after. For wave 2 they are the same as wave 1 today, and become ±0.75, ±2.25 and ±3.75.

The cost is that even waves fire six shots, so a full ultimate attempts 26 instead of 28; I accept that to keep the wall within its current width. Each pair still steps back 0.125, so the innermost even pair starts 0.125 ahead rather than 0.25. The choice rests on ultWaveCounter, which should read 1 for the first wall and go up before each later one; that is worth confirming in play. A test should pin the offsets and counts for one odd and one even wave. The comments that promise seven shots on every wave have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Vacuum shot. A normal cast fires one VacuumShot one input vector beyond the attack origin, with
  * camera shake, dust and sound. Enemy floor collisions are disabled from entry until exit. The
- * ultimate instead fires a seven-shot wall, repeated for four waves. Each wave waits on a 0.125
- * delay stopwatch and replays the entry animation before the next, and dash cancel is checked on
- * every pass. No shot is spawned where the circle check returns false.
+ * ultimate instead fires four waves of walls, seven shots on odd waves and six on even ones, with
+ * the six placed in the gaps of the seven. Each wave waits on a 0.125 delay stopwatch and replays
+ * the entry animation before the next, and dash cancel is checked on every pass. No shot is
+ * spawned where the circle check returns false.
  */
 using UnityEngine;
 
@@ -97,14 +98,18 @@
 
         void CreateVacuumWall()
         {
-            // With inputVector (1,0), the centre shot sits 0.25 ahead. Pairs at i = 1, 3 and 5
-            // each step back 0.125 and sit 1.5, 3 and 4.5 to either side (perpendVec has length
-            // 0.75), for 1+2*3 = 7 shots.
+            // With inputVector (1,0), an odd wave has a centre shot 0.25 ahead and pairs at i = 1,
+            // 3 and 5 that sit 1.5, 3 and 4.5 to either side (perpendVec has length 0.75), for
+            // 1+2*3 = 7 shots. An even wave has no centre shot, and its pairs at i = 0, 2 and 4 sit
+            // 0.75, 2.25 and 3.75 to either side, for 6 shots. Each pair steps back 0.125.
             perpendVec = Globals.GetPerpendicular(inputVector) * ultSpacing;
             spawnPosition += inputVector * 0.25f;
 
-            CreateVacuumShot(spawnPosition);
-            for (int i = 1; i < ultShotCount; i += 2)
+            bool isStaggered = ultWaveCounter % 2 == 0;
+            if (!isStaggered)
+                CreateVacuumShot(spawnPosition);
+
+            for (int i = isStaggered ? 0 : 1; i < ultShotCount - 1; i += 2)
             {
                 spawnPosition -= inputVector * 0.125f;
 
